Pages that depend on the device can react when the driver becomes ready, but not when it is lost: the user is simply sent to the reconnection page. Give these pages a chance to halt driver-dependent work before that happens, including when they resume already offline. Pages that don't use it should only gain a trace line.

The base view model treats the two directions of the state unevenly. When the state turns true, a subclass gets OnDriverInitialized, whose default only writes a trace line. When it is false, GotoReconnectionPageAsync goes straight to GoToReconnectionModalPageAsync and the subclass learns nothing. The calibration and training view models already override OnDriverInitialized, so they probably have work tied to the driver that they would like to stop as well as start. Today they would have to watch the device service themselves, or lean on OnSuspend, which cannot tell a lost driver from an ordinary page change.

I add a protected virtual OnDriverUnavailable and call it at the start of GotoReconnectionPageAsync. As the class summary says, a page can end up navigating either from the state-change event or from the check in OnResume. Calling the hook in the event handler alone would miss a page that resumes while already offline. The shared method covers both without repeating the call. The hook comes before the awaited navigation, because afterwards the page may already be covered or suspended, and I do not want to depend on when that task completes. A virtual method matches the existing hook, so no constructor or public event changes.

Take an event carrying false: at present the only effect is the call to GoToReconnectionModalPageAsync; with the hook, OnDriverUnavailable runs first and the same navigation follows. An event carrying true still leads to OnDriverInitialized and never touches the new hook. A subclass without an override gets one extra trace line, or nothing when trace is null, and then the same navigation.

Two edge cases belong in the hook's description. The resume check and an event can both see the offline state, so the hook may run more than once in a row and overrides must tolerate that. On resume it runs inside the base OnResume, so before whatever a subclass does after calling base. An override that throws synchronously would also prevent the navigation, which I accept rather than hide the error. Tests should pin the order of hook and navigation for both the event and the resume path, and that a true state does not call the hook.

@@ -4,7 +4,9 @@
  * again. OnResume subscribes to the state-change event and then checks the current state once, so
  * a page resumed while already offline still navigates. OnSuspend removes the handler. Event
  * callbacks are moved onto the UI thread through the dispatcher before they navigate or call
- * OnDriverInitialized, which subclasses override to react to a ready driver.
+ * OnDriverInitialized, which subclasses override to react to a ready driver. Every request for the
+ * reconnection page is preceded by OnDriverUnavailable, which subclasses override to halt work
+ * that needs the driver.
  */
 using System.Threading.Tasks;
 using WelmeVel.Core.Services.Interfaces;
@@ -86,8 +88,21 @@
             trace?.LogLine("Virtual ReconnectionBaseViewModel.OnInitialized()");
         }
 
+        /// <summary>
+        /// Runs just before the reconnection page is requested, both on a state change and when the
+        /// page resumes while already offline; in the latter case it runs inside base.OnResume().
+        /// It can run several times in a row, so overrides must tolerate repeated calls. The
+        /// default only traces.
+        /// </summary>
+        protected virtual void OnDriverUnavailable()
+        {
+            trace?.LogLine("Virtual ReconnectionBaseViewModel.OnDriverUnavailable()");
+        }
+
         private async Task GotoReconnectionPageAsync()
         {
+            // Called before navigating, while the page has not yet been covered by the modal page.
+            OnDriverUnavailable();
             await navigationServiceExtension.GoToReconnectionModalPageAsync();
         }
     }
